The invest window often closes while the player is still using it. Clicking the outer part of a fairly full bank opens the window and shuts it in the same frame, so nothing appears. Dragging the amount slider slightly past the window's edge also closes it, and the chosen amount is lost. The window should stay open until the player has been in it and leaves, clicks beside it or right-clicks. A drag must never close it. It should never offer more money than can currently be invested, and a new day or a loaded game should start with it closed.

The rule that closes the invest window is a single test at the end of the hover code: if the window is showing and windowRect does not contain the cursor, showWindow goes back to false. It knows nothing about how the window came to be open or what the player is doing with the mouse. That goes wrong in two ordinary situations, and both look to the player like a window that refuses to work.

The first is opening. The bank counts as hovered within 100 pixels times piggyScale of its projected position, and piggyScale is 0.6 plus the filled share of the price. The window is 300 by 200, centred on the bank, so it reaches only 100 pixels above and below it. Once the bank is more than 40 percent full, the clickable circle is taller than the window, and a click in the overhang opens a window that does not contain the cursor.

With 150 inside at a price of 200, piggyScale is 1.35 and the radius is 135 pixels. Say the bank is in the middle of the screen and the player clicks 120 pixels straight above it. Under the present lines the click sets showWindow to true, and a few statements later in the same pass the containment test sets it to false. The window is never drawn. If it is the first click ever, the piggyIsClicked flag is still set and the greeting still queued, so the bank says hello and then offers nothing.

The screen clamp can cause the same thing at any fill level. The window always keeps five pixels from the screen border, so a bank near the edge can be clicked at a cursor x of 2 while the window starts at 5. That rules out the obvious alternative of moving the window until it covers the cursor: I would have to give up the margin as well, and the window would drift away from the bank it belongs to.

The second situation is the slider. It runs from 20 pixels inside the left edge to 20 pixels inside the right edge, and pulling it to the maximum naturally overshoots. With the window between x 400 and 700, the track ends at 680. A cursor at 705 with the button still down closes the window now, and the next opening resets moneyToInvest to 0, so the player's choice is gone. Enlarging the rectangle used for the test would only move the point where this happens, because a drag can go any distance.

So the window needs a little memory. I keep two private bools. windowEntered says the cursor has been inside since the window opened, or since the last drag ended outside it. windowHeld says that a left press which began inside the window is still down. Both are private because they mean nothing outside an open window and have no place in the Inspector beside the fields that are set up there.

With those, leaving closes the window only once windowEntered is true. In the first example the window now opens and waits. The cursor sits 20 pixels above its top edge, moves in, and from then on leaving closes it exactly as it does today. A window that waits also needs a way out for someone who never moves in, so a left press outside it closes it, and a right click closes it at any moment, as before.

For the drag, while windowHeld is set and the button is down, nothing about the cursor's position matters. On release I set windowEntered to whether the cursor is inside at that moment. That detail is essential: if the flag stayed true, a drag released at x 705 would survive only until the next frame and the amount would be lost anyway. With it reset, the window stays, the player comes back in to confirm, and a later exit closes it normally. Right-clicking in the middle of a drag still closes, which I think is what a cancel button should do.

The order of work in Update matters too. If opening stayed inside the hover branch with the new tracking after it, the very press that opens the window would also be judged as a press beside it, and the first example would fail in a new way. I therefore make the two exclusive: an open window is followed, and only a closed one can be opened. The opening code moves into its own method, with the placement, the flag and the greeting texts unchanged. One tiny difference comes with this: pressing both buttons in exactly the same frame over the bank now opens the window, where today the right click wins.

OnGUI skips drawing while time is stopped or the mouse is occupied, and the window is then hidden without being closed. The greeting on the first click probably causes such a stretch. I deliberately don't close the window there, because a new player would then have to click the bank a second time after reading the texts. It also means a release can happen while nobody is tracking, so I read the button's current state with GetButton and do not wait for a release event. When tracking resumes with the button up, windowHeld simply clears. For the same reason opening starts windowEntered at false even when the cursor is already inside, so moving away to dismiss the greeting need not cost the player the window.

A window that lives longer can also hold a stale amount. The maximum is worked out afresh on every draw, but moneyToInvest is only handed to the slider, and I don't want to rely on the slider pulling back a value that is already out of range. Suppose the player has 80, the price is 200 and 150 is inside: the maximum is 50 and they pick 50. If their money then falls to 30 while the window is hidden, the maximum becomes 30 but the label above the slider still says + $50. Capping the amount right after the maximum is computed makes the label and the slider start from 30.

Two moments should end the window outright. beginDay is sent as a message by fieldGUI, and a window waiting for the cursor could otherwise carry over from one day to the next. load replaces the money inside and then repeats the setup, so an amount picked before it belongs to a different state. Both just set showWindow to false. Opening resets the two bools, so neither place has to clear them, and neither does any other code that hides the window through showWindow.

Other users of the class should see no difference in how they address it. beginDay keeps its name and signature, the public fields stay, and what goes into a save is untouched. The opening comment of the class should describe the new closing rule, since that is the part a reader would otherwise guess wrongly.

Checks worth pinning down are the 120-pixel click with 150 of 200 inside, which must leave showWindow true after that frame and the next, and a press inside followed by a move and release outside, which must keep both the window and the amount. After that, entering and leaving without a button held must close it, and so must a left press beside a window that was never entered. A right click must close it in every one of these states, and with a maximum of 30 a held amount of 50 must come out as 30.

@@ -2,7 +2,9 @@
  * Runs the piggy bank, which collects the player's money in parts until the current house level's
  * price is reached, then upgrades the house. Awake pulls the price for system.houseLevel,
  * activates the matching house object and derives the bank's display size from how full it is.
- * Update handles hover and click to open an invest window, which OnGUI draws. Its button calls
+ * Update handles hover and click to open an invest window, which OnGUI draws. The window closes
+ * when the cursor has been inside and leaves, on a click beside it or on a right click, but never
+ * because a drag that began inside runs over its edge. Its button calls
  * upgrade, which moves money in, raises the level when full and, at level 4, triggers the final
  * meteor. save and load keep only the money inside, then redo Awake's setup from the loaded
  * values.
@@ -27,6 +29,10 @@
 	public GameObject explosion;
 	public GameObject finalMeteo;
 	public bool firstDay;
+	// True once the cursor has been inside the open window. Only then does leaving it close it.
+	private bool windowEntered;
+	// True while a left press that began inside the window is still down, as in a slider drag.
+	private bool windowHeld;
 
 	public void Awake()
 	{
@@ -40,6 +46,8 @@
 	}
 	public void beginDay()
 	{
+	// A window left open the day before does not carry over.
+	showWindow=false;
 	// Until the system has the "firstDay" flag, the bank is shrunk to nothing and Update and OnGUI
 	// ignore it.
 	if(!system.checkFlag("firstDay")){
@@ -58,40 +66,71 @@
 		float magStart = ((Vector2)(a-p)).magnitude;
 		// The bank is hovered when the cursor lies within 100 pixels times its scale of its
 		// projected screen position.
-		if(magStart<100*piggyScale){
+		bool hovered=magStart<100*piggyScale;
+		if(hovered){
 			model.renderer.material.SetColor("_DiffuseColor",new Color(0.9f,0.6f,0.6f));
-			if(showWindow==false){
-				if(Input.GetButtonDown("Fire1")){
-				housePrice=system.housePrice[system.houseLevel];
-				moneyToInvest=0;
-				showWindow=true;
-				Vector3 w = Camera.main.WorldToScreenPoint(transform.position);
-				// Mouse and world-to-screen coordinates count y from the bottom, while GUI rects
-				// count from the top.
-				w.y = Screen.height - w.y;
-				// The 155/105 margins are half the 300x200 window plus 5 pixels, keeping the
-				// window on screen.
-				w.x = Mathf.Clamp(w.x,155,Screen.width-155);
-				w.y = Mathf.Clamp(w.y,105,Screen.height-105);
-				windowRect = new Rect(w.x-150,w.y-100,300,200);
-				if(system.checkFlag("piggyIsClicked")==false){
-				system.flag.Add("piggyIsClicked");
-				fieldGUI.message.Add("Hi, I'm a Piggy Bank!.","You can click on me to invest money to upgrade the house.","I'm doing this, so that you don't need to pay all at once!");
-				}
-				}
-			}
 		}else{
 			model.renderer.material.SetColor("_DiffuseColor",new Color(0.8f,0.8f,0.8f));
 		}
-		// The && binds first: the window closes when it is open and the mouse leaves it, or on any
-		// right click.
-		if(showWindow&&windowRect.Contains(fieldGUI.mousePos)==false||Input.GetButtonDown("Fire2"))showWindow=false;
+		// Never both in one frame: the click that opens the window may lie outside of it and must
+		// not count as a click beside it.
+		if(showWindow){
+			followWindow();
+		}else if(hovered&&Input.GetButtonDown("Fire1")){
+			openWindow();
+		}
 		if(piggyPoint.localScale.x!=piggyScale){
 			// Eases toward piggyScale at one unit per second, so size changes after investing are
 			// animated.
 			piggyPoint.localScale = Vector3.MoveTowards(piggyPoint.localScale, Vector3.one * piggyScale, Time.deltaTime);
 		}
 
+	}
+	public void openWindow()
+	{
+		housePrice=system.housePrice[system.houseLevel];
+		moneyToInvest=0;
+		showWindow=true;
+		windowEntered=false;
+		windowHeld=false;
+		Vector3 w = Camera.main.WorldToScreenPoint(transform.position);
+		// Mouse and world-to-screen coordinates count y from the bottom, while GUI rects count
+		// from the top.
+		w.y = Screen.height - w.y;
+		// The 155/105 margins are half the 300x200 window plus 5 pixels, keeping the window on
+		// screen.
+		w.x = Mathf.Clamp(w.x,155,Screen.width-155);
+		w.y = Mathf.Clamp(w.y,105,Screen.height-105);
+		windowRect = new Rect(w.x-150,w.y-100,300,200);
+		if(system.checkFlag("piggyIsClicked")==false){
+			system.flag.Add("piggyIsClicked");
+			fieldGUI.message.Add("Hi, I'm a Piggy Bank!.","You can click on me to invest money to upgrade the house.","I'm doing this, so that you don't need to pay all at once!");
+		}
+	}
+	// Decides each frame whether the open window stays open.
+	public void followWindow()
+	{
+		bool inside=windowRect.Contains(fieldGUI.mousePos);
+		if(Input.GetButtonDown("Fire2")){
+			showWindow=false;
+			return;
+		}
+		if(Input.GetButtonDown("Fire1")){
+			if(!inside){
+				showWindow=false;
+				return;
+			}
+			windowHeld=true;
+		}
+		if(windowHeld){
+			if(Input.GetButton("Fire1")) return;
+			// A drag released outside leaves the window open until the cursor has come back.
+			windowHeld=false;
+			windowEntered=inside;
+			return;
+		}
+		if(inside)windowEntered=true;
+		else if(windowEntered)showWindow=false;
 	}
 	public void OnGUI()
 	{	
@@ -108,6 +147,8 @@
 			// The slider allows up to the smaller of the player's money and what is still missing.
 			// Example: 80 money, price 200 and 150 inside gives a maximum of 50.
 			maxInvest=Mathf.Clamp(maxInvest,0,housePrice-moneyInside);
+			// The money may have shrunk since the amount was picked.
+			moneyToInvest=Mathf.Min(moneyToInvest,maxInvest);
 			GUI.Label(new Rect(10,35,200,30),"Money Inside: $"+moneyInside,GUI.skin.FindStyle("windowLabel"));
 			GUI.Label(new Rect(10,65,200,30),"+ $"+moneyToInvest,GUI.skin.FindStyle("windowLabel"));
 			moneyToInvest=(int)GUI.HorizontalSlider(new Rect(20,windowRect.height*0.5f-10,windowRect.width-40,20),moneyToInvest,0,maxInvest);
@@ -176,6 +217,8 @@
 	system=GameObject.Find("system").GetComponent("system");
 	Debug.Log(system.checkSave("piggyInside","int"));
 	moneyInside=system.loadData("piggyInside","int");
+	// An amount picked before loading belongs to the old values.
+	showWindow=false;
 	// Awake's setup again, so the price, the house and the bank's size follow the level and money
 	// just loaded.
 	Awake();
